Freeing space in the growth database is all or nothing today. The user gets one confirmation, and then every project except the current one loses its growth and goes back to cruised, including projects whose growth is still needed. The user should be able to choose which of the other projects revert, and should see the chosen ones listed for confirmation before anything is deleted. The current project and projects without stands should not be offered. If nothing is left to offer, say so. Show progress while projects are processed. Reverting the current project must work as it does now.

DeleteGrowthAllButCurrentProject asks a single OK or Cancel question, takes every project id for the company, removes the current one and walks through the rest. For each project with stands it deletes the growth rows, deletes the grown keyboard rows and clears the growth dates. The only decision the user gets is yes or no for the whole company. Someone who wants to keep growth on two active projects and shed it on ten old ones has no way to say so here.

The confirmation is also thin for what it authorises. Its text speaks of "other projects" without naming any, so the user agrees to a deletion whose extent they have to remember. Growth deleted this way probably has to be computed again, which could be slow on a large project. I want the user to pick the projects first and then see exactly those projects in the confirmation.

I keep the public method's name and its empty parameter list. The main form binds it directly to the button that minimises the growth database, as a method group, so even an optional parameter could break that binding. The name now promises slightly more than a given run does, but its important half stays true: the current project is never touched.

The selection needs names as well as ids, so I read GetProjectIdNamesForCompany instead of GetProjectIdsForCompany. getProjectsToDelete already reads its list from that same call with a One8Handler, and I pass _db in the same way. The present line passes null to the id version, which probably makes the reader open its own handler. I expect both calls to cover the same set of projects, but that still has to be checked in the reader.

The current project is filtered out before the dialog opens, not rejected after the choice. That keeps the guarantee simple: an id that is never offered cannot come back as selected. Rejecting it afterwards would need a loop and another error message, all for a row that has no reason to be there. It also matches what the present code does with ids.Remove, only earlier.

Projects without stands are filtered at the same point. Today the loop skips them silently, which is fine when nobody picks anything. In a list, though, they would be rows that do nothing when selected. The cost is one stand id read per project before the dialog appears, and a second read for each chosen project later. I accept the second read, because it is simpler than carrying the ids through the dialog, and it uses the stands as they are when the deletion runs.

I considered offering only projects that actually have growth. That would be a better list, but it needs a query on the growth side or on the stands' growth dates, and nothing in the lines I am working with gives me one. A project that has stands but is already cruised may therefore still be offered. Picking it runs the same calls that today's code already runs on it, so this is no step backwards.

Take a company with projects 1, 2, 3 and 4, where 2 is current, 1 has stands 11 and 12, 3 has none and 4 has stand 41. Under the present lines, pressing OK leaves ids 1, 3 and 4; project 3 is skipped, and stands 11, 12 and 41 are all reverted. Under the new lines the dialog offers 1 and 4. If the user picks only 4 and confirms, stand 41 is reverted and stands 11 and 12 keep their growth. Picking both gives the same result as today.

Now take a company where project 2 is the only one. The present code asks for confirmation, shows the splash screen, loops over nothing and hides it again, which looks like work having been done. The new code opens no selection and shows a message that there are no other projects with stands to revert. The same message appears when other projects exist but all of them are empty.

There are two ways to back out. Cancelling the selection, or returning an empty one, gives null or an empty list, and the count test treats both as a stop. Cancelling the confirmation that lists the chosen projects also returns null, so the caller needs only one check before it starts deleting. When there is no current project, the method now returns before any dialog, whereas today it asks the question first and then does nothing with the answer.

Progress becomes more useful once the user has picked a definite number of projects. The splash text is set for each project, so for three chosen projects it reads "Deleting growth, project 1 of 3 ..." and then counts up. Calling Show repeatedly before a single Hide should be safe, since the splash probably just takes the new text, but it is worth watching once on screen. Hide runs once after the loop, as it does now.

The three deletions that make up a revert are written out twice, once for the current project and once in the loop. Since I am rewriting the loop, I move them into one private method that takes the stand ids, and both paths call it. The order stays the same: growth rows, then keyboard rows, then dates. DeleteProjectGrowth still clears the stand manager, renews the databases and recomputes around that call. The other-projects path still does none of those, because the open project's data is not what changes.

The summary on the public method says that it handles every other project, which would become false, so it has to describe the choice instead. The header comment gets a sentence saying that growth can go for the current project or for the others the user picks. The confirmation keeps its title and the promise that the projects will revert to cruised, so the meaning of the action stays familiar.

Tests should pin the selection rules down with the four-project example: the offered list holds 1 and 4, never 2 or 3. Choosing only 4 must leave the growth rows, keyboard rows and growth dates of stands 11 and 12 alone, while all three are handled for stand 41. Cancelling either dialog must delete nothing, and a company with one project must get the message. Reverting the current project deserves a check as well, because it now goes through the shared method. The dialogs probably need a stand-in for any of this to run unattended.

@@ -4,7 +4,8 @@
  * any line the script writes to standard error as a failure, then mails the resulting zip over
  * SMTP. SaDatabases holds three static database handlers that Init creates only after the upgrade
  * check succeeds, and InitGlobals needs them to exist. nvCrud confirms deletions with the user,
- * removes stands, projects, plots, trees or growth data, and refreshes the screens. Before
+ * removes stands, projects, plots, trees or growth data, and refreshes the screens. Growth can be
+ * removed for the current project, or for those of the other projects that the user picks. Before
  * deleting a stand, plot or tree, it picks the row that should take focus afterwards.
  */
 using System;
@@ -408,9 +409,7 @@
 
 		SplashScreenHandler.Show("Deleting ...");
 		int[] standIds = _db.Stands.ReadIdsFromParent(_projectmanager._Id.Value).ToArray();
-		_crudder.DeleteStandGrowthAll(_dbGrowth, standIds.ToArray());
-		_crudder.DeleteStandGrownKeyboard(_db, standIds.ToArray());
-		_crudder.ClearStandGrowthDates(_db, standIds.ToArray());
+		revertStandsToCruised(standIds);
 		_standmanager.Clear();
 		_parent._saDb.db.RenewDatabases();
 		await _ctrl.sync.forceRecomputeAndRefresh(null, true);
@@ -418,25 +417,30 @@
 	}
 
 	/// <summary>
-	/// Runs the same three deletions as DeleteProjectGrowth for every other project in the company,
-	/// skipping projects that have no stands.
+	/// Lets the user pick which of the other projects in the company go back to cruised, and runs
+	/// the same three deletions as DeleteProjectGrowth for each project picked. The current project
+	/// and projects that have no stands are never offered. Nothing is deleted until the user has
+	/// confirmed the list of picked projects.
 	/// </summary>
 	public void DeleteGrowthAllButCurrentProject()
 	{
-		if (!InvokeBasicOkCancel("Delete Project Growth", "Confirm delete growth for other projects. They will revert to cruised"))
+		if (!_projectmanager._Id.HasValue) return;
+		var others = getOtherProjectsWithStands(_db, _projectmanager._Id.Value);
+		if (others.Count <= 0)
+		{
+			MessageBox.Show("There are no other projects with stands to revert.", "Delete Project Growth", MessageBoxButtons.OK);
 			return;
-
-		if (!_projectmanager._Id.HasValue) return;
-		var ids = _parent._saModel.reader.GetProjectIdsForCompany(null);
-		ids.Remove(_projectmanager._Id.Value);
-		SplashScreenHandler.Show("Deleting growth ...");
-		foreach (var p_id in ids)
-		{
-			var standIds = _db.Stands.ReadIdsFromParent(p_id).ToArray();
-			if (standIds.Count() <= 0) continue;
-			_crudder.DeleteStandGrowthAll(_dbGrowth, standIds.ToArray());
-			_crudder.DeleteStandGrownKeyboard(_db, standIds.ToArray());
-			_crudder.ClearStandGrowthDates(_db, standIds.ToArray());
+		}
+
+		var idns = getProjectsToRevert(others);
+		if (!(idns?.Count > 0)) return;
+
+		for (var i = 0; i < idns.Count; i++)
+		{
+			// The splash text is renewed for each project, so that a long run shows how far it is.
+			SplashScreenHandler.Show($"Deleting growth, project {i + 1} of {idns.Count} ...");
+			var standIds = _db.Stands.ReadIdsFromParent(idns[i].Id).ToArray();
+			revertStandsToCruised(standIds);
 		}
 		SplashScreenHandler.Hide();
 	}
@@ -534,6 +538,36 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Lists the company's projects without the current one. Projects that have no stands are left
+	/// out as well, because there is nothing in them to revert.
+	/// </summary>
+	private List<IdName> getOtherProjectsWithStands(One8Handler db, int currentId)
+	{
+		var idNames = _parent._saModel.reader.GetProjectIdNamesForCompany(db);
+		return idNames
+			.Where(x => x.Id != currentId && db.Stands.ReadIdsFromParent(x.Id).Any())
+			.ToList();
+	}
+
+	/// <summary>
+	/// Shows the selection dialog, and then a confirmation that lists only the picked projects. It
+	/// returns null when the user cancels either dialog or picks nothing.
+	/// </summary>
+	private List<IdName> getProjectsToRevert(List<IdName> idNames)
+	{
+		var title = "Delete Project Growth";
+		var msg = "Select Project(s) to Revert to Cruised";
+		var list = InvokeListMultiSelect(title, msg, idNames, "REVERT SELECTED", "CANCEL");
+		if (!(list?.Count > 0)) return null;
+
+		// Unlike the selection, which shows every candidate, this names exactly what will lose its
+		// growth.
+		msg = "Confirm delete growth for these projects. They will revert to cruised";
+		if (!InvokeListOkCancel(title, msg, list)) return null;
+		return list;
+	}
+
 	private List<IdName> getProjectsToDelete(One8Handler db)
 	{
 		var idNames = _parent._saModel.reader.GetProjectIdNamesForCompany(db);
@@ -558,6 +592,18 @@
 			_crudder.DeleteStandGrowthAll(gdb, standIds.ToArray());
 			_crudder.DeleteProject(db, idn.Id);
 		}
+	}
+
+	/// <summary>
+	/// Takes the stands back to cruised: their rows in the growth database and their grown keyboard
+	/// rows are deleted, and their growth dates in the main database are cleared. The stands
+	/// themselves stay. Renewing contexts and refreshing screens is left to the caller.
+	/// </summary>
+	private void revertStandsToCruised(int[] standIds)
+	{
+		_crudder.DeleteStandGrowthAll(_dbGrowth, standIds);
+		_crudder.DeleteStandGrownKeyboard(_db, standIds);
+		_crudder.ClearStandGrowthDates(_db, standIds);
 	}
 
 	private void deleteStands(One8Handler db, GrowthHandler gdb, List<IdName> stands)
